When an import fails, log.txt rarely explains why. A failed impersonation writes only to the console, which a WinForms user never sees, so log.txt gets nothing. Other messages drop the context needed to act on them: which event log and machine, which server, database and table, which row. An unexpected non-SQL error during the row inserts escapes Import entirely instead of returning -1, and the impersonation is never undone. Every failure in Import should leave a log entry that names what was being done and against what. Every failure should also return -1.

Import reports every caught failure as -1 and leaves the explanation to writeLog. That only works if each failure path writes something useful. Going through the paths in order, several fall short. If parsing throws, the log line is "Failed to read the event log: " plus the exception message. It does not say which log or which machine was queried, even though t.LogName and t.MachineName are at hand.

The impersonation branch is worse. When i.Impersonate returns anything other than "YES", or throws, the code calls Console.WriteLine("Error impersonating user."), then Application.Exit(), then returns -1. This is a Windows Forms application started through Application.Run, so that console line goes nowhere a user would look. log.txt gets no entry at all. The bare catch also throws away the exception, so its message is lost too. With domain DOM and user importer and a rejected logon, the log stays silent today. After the fix it would hold "Failed to impersonate user 'DOM\importer': Impersonate did not report success." For a thrown exception the line would end with the exception's message instead. I keep the console line, the Application.Exit() call and the -1 exactly as they are. I also log only the domain and user name, never the password.

The table-existence check has two catches. They log "There was a SQL exception: " and "Failed to check if table exists: ". Neither names the server, the database or the table. A connection or login failure here is the most likely thing a user will hit, and the message gives them nothing to tell which settings were wrong. The connection string builder csb already holds DataSource and InitialCatalog, so I put those and t.TableName into both messages. I use csb rather than t.ServerName so the message shows exactly what the connection was built from, including the empty string that replaced a null.

The catch after the table prompts and the CREATE TABLE logs just ex.Message. That block covers both the MessageBox prompts and the ExecuteNonQuery of the generated statement, so an exception can come from either. I prefix the message with the quoted table name. When newTable is still true and tmpStr is not empty, I also append the statement that was about to run. A bad column name or a permission error on CREATE is much easier to diagnose with the statement next to it. If the prompt threw before the statement was built, tmpStr is still the empty string it started as, so I skip the suffix rather than print an empty "Statement:". I could have split that try into one for the prompts and one for the CREATE. That would reshape the control flow far more than the logging needs, so I leave the structure alone.

The insert loop has the real gap. It catches only SqlException. If the connection is closed or broken under it, ExecuteNonQuery can throw InvalidOperationException, and that escapes Import completely. The caller then gets an exception instead of -1, nothing is logged, the connection is not closed, and i.Undo() never runs, so the thread may stay impersonated. I add a second catch for Exception that does the same cleanup in the same order: Undo, Close, log, return -1. This is the one change a caller can notice beyond log text. An exception that used to propagate out of Import now becomes a -1 result, which matches the method's stated contract that any failure returns -1.

The insert failure message also drops the position. Today a failure on the third of ten rows into table T logs "Error inserting row, " followed by the SQL message, a colon and the INSERT text. The INSERT text carries only @p0, @p1 placeholders, so it does not identify the row. The rows are inserted without a transaction, so the earlier rows stay in the table. The user needs to know how many went in to decide whether to clean up or re-run. I count rows with a rowNumber variable, declared just before the loop and incremented at the top of each iteration. The same failure would then log "Error inserting row 3 of 10 into [T] (2 rows already inserted), " followed by the message and the statement. A failure on the first row reports 0 already inserted, which is right. The count is only read inside the catch, after the increment for the current row, so rowNumber - 1 is always the number of rows that succeeded.

I leave the return values alone everywhere: -1 for every failure and cancellation, 0 for an empty parse, 1 for success. The early 0 return still happens before any connection or impersonation. The "User cancelled" entries stay as they are, because they already say what happened. The existing order of Undo before Close is kept on the new path as well. Table names in the new messages go through QuoteName where the bracketed form matches what was sent to the server. In the existence-check messages I show the raw name in quotes, since that is the value passed as the @name parameter.

The comment above the impersonation check says an unsuccessful result "closes the application's message loop and returns -1". That stays true, but I extend it to say the failure is now logged. In the insert loop I add a short comment saying why the general catch exists, so nobody later narrows it back to SqlException.

For tests, the existing cases should still pass. An unreachable port still returns -1, an empty result still returns 0, and the stub server still returns 1. A useful new test would point Import at an unreachable server, assert -1, and read log.txt to check that the line names the server and database. Another would force a failure on a later row and assert that the entry reports the right row number and already-inserted count. Because writeLog resolves log.txt against the current working directory, such a test has to read it from there.

@@ -331,7 +331,7 @@
                 }
                 catch (Exception ex)
                 {
-                    writeLog("Failed to read the event log: " + ex.Message);
+                    writeLog("Failed to read the '" + t.LogName + "' event log on '" + t.MachineName + "': " + ex.Message);
                     return -1;
                 }
                 if (dt.Rows.Count == 0)
@@ -352,19 +352,21 @@
                     try
                     {
                         // Impersonate signals success by returning the string "YES"; any other
-                        // value or an exception closes the application's message loop and returns
-                        // -1.
+                        // value or an exception is written to the log, closes the application's
+                        // message loop and returns -1.
                         if (i.Impersonate(t.Domain, t.UserName, t.Password) != "YES")
                         {
                             Console.WriteLine("Error impersonating user.");
+                            writeLog("Failed to impersonate user '" + t.Domain + "\\" + t.UserName + "': Impersonate did not report success.");
                             Application.Exit();
                             return -1;
                         }
 
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         Console.WriteLine("Error impersonating user.");
+                        writeLog("Failed to impersonate user '" + t.Domain + "\\" + t.UserName + "': " + ex.Message);
                         Application.Exit();
                         return -1;
 
@@ -410,7 +412,7 @@
                     i.Undo();
 
                     sqlConn.Close();
-                    writeLog("There was a SQL exception: " + ex.Message);
+                    writeLog("There was a SQL exception checking for table '" + t.TableName + "' on server '" + csb.DataSource + "', database '" + csb.InitialCatalog + "': " + ex.Message);
                     return -1;
                 }
                 catch (Exception ex)
@@ -419,7 +421,7 @@
                     i.Undo();
 
                     sqlConn.Close();
-                    writeLog("Failed to check if table exists: " + ex.Message);
+                    writeLog("Failed to check if table '" + t.TableName + "' exists on server '" + csb.DataSource + "', database '" + csb.InitialCatalog + "': " + ex.Message);
                     return -1;
                 }
 
@@ -521,13 +523,17 @@
 
                     i.Undo();
                     sqlConn.Close();
-                    writeLog(ex.Message);
+                    // This block covers both the table prompts and the CREATE TABLE statement, so the
+                    // statement is only logged once it has been built for a new table.
+                    writeLog("Failed to prepare table " + QuoteName(t.TableName) + ": " + ex.Message + (newTable && tmpStr != "" ? " Statement: " + tmpStr : ""));
                     return -1;
 
                 }
                
+                int rowNumber = 0;
                 foreach (DataRow r in dt.Rows)
                 {
+                    rowNumber++;
 
                     // Each row gets a fresh command whose parameters @p0, @p1, … line up with
                     // fieldnames by position.
@@ -567,7 +573,16 @@
                         //failed and no more going further, undo User Impersonate
                         i.Undo();
                         sqlConn.Close();
-                        writeLog("Error inserting row, " + ex.Message + ": " + tmpStr);
+                        writeLog("Error inserting row " + rowNumber + " of " + dt.Rows.Count + " into " + QuoteName(t.TableName) + " (" + (rowNumber - 1) + " rows already inserted), " + ex.Message + ": " + tmpStr);
+                        return -1;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A closed or broken connection surfaces as a non-SQL exception; it is handled
+                        // the same way so the impersonation is still undone and -1 is returned.
+                        i.Undo();
+                        sqlConn.Close();
+                        writeLog("Failed to insert row " + rowNumber + " of " + dt.Rows.Count + " into " + QuoteName(t.TableName) + " (" + (rowNumber - 1) + " rows already inserted), " + ex.Message + ": " + tmpStr);
                         return -1;
                     }
                 }
